Both the L and the R Dry Port repository are registered under the same open IDpRepository<> type, so the registration does not say which id each one serves. Each should be registered as the IDpRepository for its own id only, no longer under the shared open type, so lookups cannot mix them up.

DpIoRepositoryL and DpIoRepositoryR each carry two registrations. The first is precise: ICommandModelRepository closed over DpIoLId on one class and over DpIoRId on the other. The second is typeof (IDpRepository<>) on both, with no id at all. Neither class is generic, since each is fixed to one id type in its ModelRepository base, so an open service type promises more than either class can deliver. It also gives two different classes the same service type.

What this does at lookup time depends on how the container treats an open type on a non-generic class, and that still has to be checked. If it takes the attribute literally, a request for IDpRepository<DpIoLId> meets two candidates under one key and could be handed the R repository, or fail. If it works out the closed interface from the class, the result is probably right already, and naming the closed type merely states it. Closing the type is therefore sound under either reading, and the first attribute on each class already shows that RegisterType accepts a closed generic.

I considered keeping the open registration beside a closed one. That would leave the shared key in place, and with it the ambiguity, so I replace it. The cost is that code asking for the bare typeof (IDpRepository<>) no longer finds these classes through that key. Such a request cannot say which id it wants, so I expect little to depend on it, but it is worth a search. The header comment speaks of the open interface and has to change as well.

By example, the service type declared on DpIoRepositoryL today is IDpRepository<>, identical to the one on DpIoRepositoryR. Afterwards they are IDpRepository<DpIoLId> and IDpRepository<DpIoRId>, which are distinct. The ICommandModelRepository registrations keep their types. A test should resolve IDpRepository for each id from one container holding both classes and pin down that DpIoLId yields DpIoRepositoryL and DpIoRId yields DpIoRepositoryR, whichever is registered first.

@@ -1,7 +1,8 @@
 /*
  * Supplies repositories for the DpIoLId and DpIoRId aggregate ids, differing from each other only
  * in the id type they close over. Each is registered under ICommandModelRepository for its id and
- * under the open IDpRepository<> interface. The constructor passes the base the Type of the
+ * under IDpRepository for that same id, never under the open IDpRepository<>, which would be
+ * shared by both classes. The constructor passes the base the Type of the
  * matching IDpIoDataStorage interface along with the lazy resolver, stream factory, messenger and
  * logger. The two overrides give the base a DpModel built on an event stream and a DpReadModel for
  * a given id.
@@ -32,7 +33,9 @@
 		typeof (ICommandModelRepository<DpIoLId>)
 	)]
 	[RegisterType (
-		typeof (IDpRepository<>)
+		// Closed over the L id: the open type would be the same service type as the one
+		// of the R repository.
+		typeof (IDpRepository<DpIoLId>)
 	)]
 	public class DpIoRepositoryL
 		: ModelRepository<
@@ -94,7 +97,9 @@
 		typeof (ICommandModelRepository<DpIoRId>)
 	)]
 	[RegisterType (
-		typeof (IDpRepository<>)
+		// Closed over the R id: the open type would be the same service type as the one
+		// of the L repository.
+		typeof (IDpRepository<DpIoRId>)
 	)]
 	public class DpIoRepositoryR
 		: ModelRepository<
